Merging a user's previous devices into the current list loses or revives devices. When the list is at its limit of 16, a previously known active device is refused even though inactive entries are about to free places. A token repeated in the previous data can return after the current list marks it inactive, or be carried over twice. An inactive entry sharing its token with a later one can survive. With no previous devices, the result is 0 whatever was pruned.

Make the merge correct in these cases, with a truthful count, and drop the merge position kept on each device.

UpdateDeviceDataViaDelta takes the current device list as the truth and uses the previous instance only to fill in devices the current one does not mention. That rule is sound and I want to keep it. What goes wrong is the bookkeeping around it. The method records positions, walks the previous devices, appends the unknown active ones, collects the positions of inactive entries, and only at the very end removes those entries.

The order is the first problem. Appending comes before removing, and the comment beside the loop says that an Add refused by the cap of 16 is not counted. So a list that is full only because it still holds inactive entries turns away a perfectly good device, and a moment later frees the place that device needs. Nothing tries again afterwards, so the device is simply gone from the merged list.

Take a current list of 16 with fifteen active devices and one inactive device X, and a previous list of X followed by an active N. Today X matches and its position is queued, N is unknown and its Add is refused, then X is removed. The list ends with 15 entries, N is missing and the result is 1. With pruning done first, X leaves, N takes the free place, the list ends with 16 entries and the result is 2.

The second problem comes from dictionary.Remove(token) on a match. Once a token has matched, the dictionary forgets it, so a second previous entry with the same token looks unknown and is appended if it is active. With a current list holding only an inactive T and a previous list holding an active T twice, the first copy queues the inactive entry and the second is appended. The list ends as a single active T with a result of 2, which is precisely the device the current data says is switched off. Under the new lines T stays known throughout, the list ends empty and the result is 1.

A token that is unknown to begin with has a milder version of the same fault. Two active copies of N in the previous list are both appended today, because nothing records that the first one has been taken. I record each carried token as soon as its Add succeeds, so the second copy is skipped. I deliberately do not record a token that was seen but not added: a previous list with an inactive N followed by an active N still carries N over, as it does now.

The third problem sits in the current list itself. The dictionary holds one entry per token, the last one, and the final sweep looks for inactive entries only among the dictionary's values. If an inactive entry shares its token with a later entry, it is counted in dataInactive but never queued, so it stays in the list. Pruning the list directly, not through the dictionary, has no such blind spot. I do not collapse active entries that repeat a token within the current list, since choosing between them is a separate decision and today both remain.

The count is also wrong in one branch. The method promises the number of devices added or removed, yet when there are no previous devices it calls RemoveInactiveDevices, throws away the answer and returns 0. Returning that answer is all it takes. The feeder job calls this method without using its result and then looks at CountDeviceData to decide whether the user is dropped, so it is the contents of the list that matter most there.

The smallest alternative would be to keep the queue of positions and move the removal loop ahead of the append loop. That does not work as the code stands, because the append loop is also what discovers which matched entries are inactive. I would need yet another pass to build the queue, and the counters dataCount and dataInactive would still have to be kept in step with it. Since RemoveInactiveDevices already does the pruning in the branch without previous devices, using it in both branches leaves one rule for what goes and removes the queue, the sort and the backward loop altogether.

The one thing that must happen before pruning is collecting the tokens. If I pruned first and collected afterwards, an inactive device would vanish from the known tokens, and its previous active copy would come straight back. So the order is fixed: read every token, prune, then carry over. The surviving current devices keep their relative order and the carried ones follow them, which is the arrangement the present code also produces.

I keep a dictionary although only its keys are consulted. A HashSet would read more naturally, but it accepts a null element, whereas the dictionary throws ArgumentNullException on a null key. Today a null token on either side fails loudly once there are previous devices, and I do not want this change to let such an entry slip quietly into the list. For a null among the current tokens the failure still comes before the list is touched. For a null among the previous ones it comes after the pruning, which differs slightly from today, when some appends may already have happened but no removal has.

Passing an instance to itself needs a thought, because pruning then shortens the very list that is about to be walked. A loop bounded by the count taken at the start would run past the end. A foreach that starts after the pruning sees the shortened list, and since every token in it is already known, nothing is appended during the walk and the enumeration stays valid.

With positions no longer recorded, the Index property on DeviceData has no purpose left. Its own comment says it is never persisted and is meaningful only during a merge, so saved data cannot depend on it. It is internal, so only code in the same assembly could touch it; that probably amounts to nothing, but a build of the project has to confirm it. The comments on Equals and Update mention Index only to say it is ignored, and they need to lose that remark, as do the class summary and the header text describing recorded positions.

The ordinary case should come out exactly as before. With A active, B inactive and C inactive in the current list, and B followed by an active D in the previous one, the present code ends with A and D and a result of 3. The new lines prune B and C for 2, recognise B, carry D over for 1 more, and end with the same list and the same 3.

Tests should pin that ordinary case first, then the full list with one inactive entry, the repeated previous token both for a device the current list holds as inactive and for one it does not hold, and two entries sharing a token where the earlier is inactive. A case with no previous devices should check that the result equals the number pruned, a null previous instance should still give 0 with the list untouched, and merging an instance with itself should only prune. Where more previous active devices exist than free places, the earliest ones in the previous list should win, as they do now.

@@ -3,8 +3,8 @@
  * unacknowledged alerts and a list of nested DeviceData entries capped at MaxDeviceData. Each
  * level saves itself as a dictionary under short JSON keys, and the binary form wraps that
  * dictionary in BSON after the base class's own data. UpdateDeviceDataViaDelta matches another
- * instance's device list against this one by token. It appends unknown active devices and deletes
- * this list's inactive devices by their recorded positions. Randomize builds test instances, and
+ * instance's device list against this one by token. It deletes this list's inactive devices and
+ * then appends unknown active devices while there is room. Randomize builds test instances, and
  * DeviceDataFull adds user fields to a device entry.
  */
 using System;
@@ -388,7 +388,13 @@
 		}
 
 
-		/// @return the number of devices updated (added or removed)
+		/// <summary>
+		/// Brings this device list up to date against the previous instance. An entry in this list
+		/// always wins over a previous one with the same token, inactive entries are dropped, and
+		/// active devices known only to the previous instance are carried over while there is room.
+		/// </summary>
+		/// <param name="dataPrev">the previous instance, or null to leave this list untouched</param>
+		/// <returns>the number of devices updated (added or removed)</returns>
 		public int UpdateDeviceDataViaDelta(FeederPushNotificationsUser dataPrev)
 		{
 			// A null previous instance leaves this list untouched.
@@ -397,108 +403,41 @@
 			List<DeviceData> listDeviceDataPrev = dataPrev.ListDeviceData;
 			int count = listDeviceDataPrev?.Count ?? 0;
 
-			// With no incoming devices this list is still pruned of inactive entries, but the
-			// return value is 0 regardless of how many were removed.
+			// With no previous devices there is nothing to carry over, so only the pruning counts.
 			if (0 == count)
-			{
-				RemoveInactiveDevices();
-				return 0;
-			}
-			int updated = 0;
-			int index;
+				return RemoveInactiveDevices();
+
 			int dataCount = CountDeviceData;
-			int dataInactive = 0;
-			DeviceData dataActive, dataFuture;
-			// Maps each current token to its entry. The indexer throws ArgumentNullException on a
-			// null key, so every device held needs a non-null token. A repeated token keeps only
-			// the last entry with it.
-			Dictionary<string, DeviceData> dictionary = new Dictionary<string, DeviceData>(1 + 2 * dataCount);
-			string token;
-			List<int> listInactive = null;
-
-			index = 0;
-			for (; index < dataCount; index++)
-			{
-				dataActive = _listDeviceData[index];
-				// Records the position now, so the entries to delete can be removed by index after
-				// the matching pass. Index is set only here.
-				dataActive.Index = index;
+			// Collects this list's tokens before the pruning, so that a device marked inactive here
+			// stays known and its previous entry is not carried over. A dictionary is used rather
+			// than a set because it throws ArgumentNullException on a null token.
+			Dictionary<string, DeviceData> dictionary = new Dictionary<string, DeviceData>(dataCount + count);
+			for (int index = 0; index < dataCount; index++)
+			{
+				DeviceData dataActive = _listDeviceData[index];
 				dictionary[dataActive.Token] = dataActive;
-				if (false == dataActive.IsActive)
-					dataInactive++;
-			}
-
-			index = 0;
-			// An incoming token not found in the dictionary is appended if active; an Add refused
-			// by the cap of 16 is not counted. A matched token leaves this list's entry unchanged
-			// and only queues its position when that entry is inactive. Because matched keys are
-			// removed, a token repeated in the incoming list is treated as unknown the second
-			// time.
-			for (; index < count; index++)
-			{
-				dataFuture = listDeviceDataPrev[index];
-				token = dataFuture.Token;
-
-				if (false == dictionary.TryGetValue(token, out dataActive))
-				{
-					if ((true == dataFuture.IsActive) && Add(dataFuture))
-						updated++;
-				}
-				else
-				{
-					dictionary.Remove(token);
-					dataCount--;
-					if (false == dataActive.IsActive)
-					{
-						dataInactive--;
-						if (listInactive == null)
-							listInactive = new List<int>();
-						listInactive.Add(dataActive.Index);
-					}
-				}
-			}
-			// Inactive entries whose tokens never appeared in the incoming list are queued as
-			// well. Together with the matched ones, that covers every inactive entry still keyed
-			// in the dictionary.
-			if (0 < dataInactive)
-			{
-				foreach (DeviceData data in dictionary.Values)
-				{
-					if (false == data.IsActive)
-					{
-						if (listInactive == null)
-							listInactive = new List<int>();
-						listInactive.Add(data.Index);
-					}
-				}
-			}
-
-			// The positions are sorted ascending and removed from last to first, so each RemoveAt
-			// leaves the pending lower positions valid. For example, [1, 2] removes 2 and then 1;
-			// removing 1 first would shift the old 2 down to 1. Devices appended above sit past
-			// every recorded position, so they are unaffected. Trace: current [A active, B
-			// inactive, C inactive] and incoming [B, D active] queue 1 for B, append D, queue 2
-			// for C, and leave [A, D] with a result of 3.
-			int inactiveUpdated = listInactive?.Count ?? 0;
-			if (0 < inactiveUpdated)
-			{
-				updated += inactiveUpdated;
-				if (1 < inactiveUpdated)
-				{
-					listInactive.Sort();
-				}
-				index = inactiveUpdated - 1;
-				for (; index >= 0; index--)
-				{
-					_listDeviceData.RemoveAt(listInactive[index]);
+			}
+
+			// Prunes before appending, so the places of inactive devices are free for the previous
+			// ones. Trace: current [A active, B inactive, C inactive] and previous [B, D active]
+			// remove B and C, skip B, append D, and leave [A, D] with a result of 3.
+			int updated = RemoveInactiveDevices();
+
+			// A carried token becomes known at once, so a repeated one is appended only once. An
+			// Add refused by the cap of 16 is not counted.
+			foreach (DeviceData dataFuture in listDeviceDataPrev)
+			{
+				if ((false == dictionary.ContainsKey(dataFuture.Token)) && dataFuture.IsActive && Add(dataFuture))
+				{
+					dictionary[dataFuture.Token] = dataFuture;
+					updated++;
 				}
 			}
 			return updated;
 		}
 
 		/// <summary>
-		/// Holds one device's token, OS type, active flag, change date and registration date, plus
-		/// an in-memory Index used only during the merge in the outer class.
+		/// Holds one device's token, OS type, active flag, change date and registration date.
 		/// </summary>
 		[DataContract]
 		public class DeviceData : BaseVersionedData, IEquatable<DeviceData>, IIsActive, IRandomize
@@ -593,16 +532,6 @@
 					// is the matching key in UpdateDeviceDataViaDelta.
 					ConfigParameter.SetMember(ref _token, value, 255, RandomizeTokenKey);
 				}
-			}
-
-			/// <summary>
-			/// Not a DataMember and not written by Write, so it is never persisted and is
-			/// meaningful only during a merge.
-			/// </summary>
-			internal int Index
-			{
-				get;
-				set;
 			}
 
 			#region From BaseVersionedData
@@ -725,8 +654,7 @@
 
 			public bool Equals(DeviceData other)
 			{
-				// Index is left out of the comparison, so two entries differing only in merge
-				// position compare equal.
+				// Compares the base data and every serialized field.
 				bool result = base.Equals(other) && string.Equals(_token, other._token) &&
 					_osType.Equals(other._osType) && _isActive.Equals(other._isActive) && _changeDate.Equals(other._changeDate) &&
 					_registrationDate.Equals(other._registrationDate);
@@ -757,7 +685,7 @@
 			public void Update(DeviceData data)
 			{
 				// Copies the version and every serialized field, with the token going through its
-				// setter; Index is not copied.
+				// setter.
 				Version = data.Version;
 				Token = data.Token;
 				_osType = data._osType;
